The month and quarter queries of the DuToanThuChi service each spell out the same conversion of the DAO's result and each explain separately that it can end in null. The rule has two copies that can drift apart, and callers never see it, because it is written in comments inside the methods while the returns documentation is empty or missing. The rule should live in one place, and every list query here should document what it hands back, including when that is null. Results, signatures and the DAO calls must stay exactly as they are.

GetByThangNam and GetByQuyNam have the same shape. Each asks the DAO for a result, applies an as cast to List<DuToanThuChi>, and carries a comment saying that a result of another type turns into null. The second comment even leans on the first with "Like GetByThangNam". That is one decision written twice, and anyone who changes it for months has to remember quarters as well.

The second half of the problem is where the rule is written. A null return matters to whoever calls these methods, yet the returns tags of both are empty and the warning sits in the body. GetMaDangBo has the same habit: its note that the list is neither copied nor sorted is internal, under an empty returns tag. GetByTuThangDenThangMaDangBo has no documentation at all, and its comment only makes sense by reference to "the two queries above".

I want a single private helper, AsDuToanList, that takes the DAO's result and gives back the same object as a List<DuToanThuChi>, or null. Both queries go through it. The explanation of why the as cast is used moves there with the cast, and the queries keep only what a caller needs to know, in their returns text. The word As in the name is deliberate: a name starting with To would suggest a copy, and no copy is made.

The obvious alternative is to build a new list from whatever the DAO returns, so that null never appears for a non-list result. That would be a change of behaviour: a caller would receive a different object from the DAO's, and a case that gives null today would give data. A direct cast is no better, since it would throw where null comes back now. Either may be worth discussing later, and with one helper it would be a change in one spot, but neither belongs in a tidy-up.

The helper's parameter is object. The cast in the present lines tells me that the DAO's declared return type is probably an interface such as IList<DuToanThuChi>, but I do not need to depend on that, because any reference converts to object. The price is that the compiler no longer rejects a cast that could never succeed. With a private method and two call sites that is acceptable, and the DAO's interface is still worth a look to see whether a narrower parameter type would fit.

Take GetByThangNam(3, 2012) where the DAO returns a List<DuToanThuChi> with two entries. Today the as cast succeeds and the caller gets that very list; through the helper the same reference comes back, still with two entries. Now take GetByQuyNam(1, 2012) where the DAO returns a DuToanThuChi array. Today the cast yields null, and through the helper it yields null too. A null from the DAO stays null both ways, and an empty list stays an empty list, so the two remain distinguishable.

GetByTuThangDenThangMaDangBo should not go through the helper. Its result is returned with no cast, so the declared type already fits, and sending it through an as cast would suggest a null case that its type does not call for. The same holds for GetMaDangBo, which returns strings. For these two only the description moves into the returns text. The file's opening comment also gains a sentence pointing at the helper, since it already describes how the queries treat the DAO's results.

Callers should notice nothing. The report form that works with this service through IDuToanThuChiService calls List with an order on "Thang", which is none of the methods touched here, and the four query signatures keep their names, parameters and return types. The helper is private and static: it needs no state from the service and adds nothing to its public surface.

A test with a stub DAO should pin down three things for both the month and the quarter query: a List<DuToanThuChi> comes back as the same reference, a result of another type comes back as null without an exception, and the arguments reach the DAO in the order given. For the other two queries, checking that the returned reference is the DAO's own is enough.

@@ -2,7 +2,9 @@
  * Binds the generic base service to DuToanThuChi, taking its DAO from the factory in the
  * constructor and exposing it through DuToanThuChiDao. The query methods pass their arguments
  * straight to that DAO and return its results without filtering or reshaping them, so any
- * validation of months, quarters or years happens in the DAO.
+ * validation of months, quarters or years happens in the DAO. The month and quarter queries
+ * take their result through AsDuToanList, the one place which decides that a result of any
+ * type other than List<DuToanThuChi> becomes null.
  */
 using System.Collections.Generic;
 using Lorrelor.QuanLyDangPhi.Dao.Interface;
@@ -28,14 +30,27 @@
             set { Dao = value; }
         }
 
+        /// <summary>
+        /// Gives the result of a DAO query as a List of DuToanThuChi.
+        /// </summary>
+        /// <param name="result">The result of a DAO query, possibly null</param>
+        /// <returns>
+        /// The same object, not a copy, or null when it is not a List of DuToanThuChi.
+        /// </returns>
+        private static List<DuToanThuChi> AsDuToanList(object result)
+        {
+            // The as cast gives null, not an exception, when the result has another type.
+            // The queries that use this method must say so in their own documentation.
+            return result as List<DuToanThuChi>;
+        }
+
 
 		/// <summary>
 		/// Get list MaDangBo
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The list straight from the DAO, without copying or sorting.</returns>
 		public List<string> GetMaDangBo()
 		{
-			// The list comes straight from the DAO, without copying or sorting.
 			return DuToanThuChiDao.GetMaDangBo();
 		}
 
@@ -44,12 +59,13 @@
         /// </summary>
         /// <param name="_thang"></param>
         /// <param name="_nam"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DAO's own list, or null when its result is not a List of DuToanThuChi.
+        /// Callers must handle a null return.
+        /// </returns>
         public List<DuToanThuChi> GetByThangNam(int _thang, int _nam)
         {
-            // The as cast gives null, not an exception, when the DAO's result is not a
-            // List<DuToanThuChi>, so callers must handle a null return.
-            return DuToanThuChiDao.GetByThangNam(_thang, _nam) as List<DuToanThuChi>;
+            return AsDuToanList(DuToanThuChiDao.GetByThangNam(_thang, _nam));
         }
 
 		/// <summary>
@@ -57,17 +73,21 @@
 		/// </summary>
 		/// <param name="_quy"></param>
 		/// <param name="_nam"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The DAO's own list, or null when its result is not a List of DuToanThuChi.
+		/// Callers must handle a null return.
+		/// </returns>
 		public List<DuToanThuChi> GetByQuyNam(int _quy, int _nam)
 		{
-			// Like GetByThangNam, this returns null when the DAO's result is not a
-			// List<DuToanThuChi>.
-			return DuToanThuChiDao.GetByQuyNam(_quy, _nam) as List<DuToanThuChi>;
+			return AsDuToanList(DuToanThuChiDao.GetByQuyNam(_quy, _nam));
 		}
 
+        /// <summary>
+        /// Lấy thông tin theo từ tháng, đến tháng, năm và mã đảng bộ
+        /// </summary>
+        /// <returns>The DAO's result as is, with no cast.</returns>
         public List<DuToanThuChi> GetByTuThangDenThangMaDangBo(int TuThang, int DenThang, int Nam, string MaDangBo)
         {
-            // Unlike the two queries above, the DAO result is returned as is, with no cast.
             return DuToanThuChiDao.GetByTuThangDenThangMaDangBo(TuThang, DenThang, Nam, MaDangBo);
         }
     }
